The building part ventilation data gives supply and exhaust flow rates for heat loss and for day, night and conditional building simulation, but nowhere the balance between them. Anyone who needs it must subtract two nullable rates, and plain subtraction yields null as soon as one side is missing, even if the other has a real flow.

Please make a net flow rate available for each of the four scenarios: supply minus exhaust, with a single missing rate counted as zero, and null only when both are missing. Exchange and natural visualization rates stay out of it. Existing derived classes must keep compiling unchanged.

Each scenario block in this class offers a supply, an exhaust and an exchange rate as Double?, followed by a supply and exhaust pair for natural flow visualization. Nothing relates supply to exhaust. Whether a building part brings in more air than it takes out is a basic question about such data, and today every consumer has to work out the answer alone, once per scenario.

The trap is in the nullable type. The obvious expression, SupplyFlowRateHeatLoss - ExhaustFlowRateHeatLoss, is a lifted subtraction in C#. With 120 and 90 it gives 30, as expected. With 50 and null it gives null, although there is a supply of 50 and nothing set against it. A consumer who then treats null as nothing to report loses a real imbalance, and two consumers may well settle the missing side differently. The rule belongs next to the rates, so that it exists once.

I want four read-only properties, NetFlowRateHeatLoss and its counterparts for day, night and conditional building simulation, each sitting with the rates it is computed from. All four pass their own pair to one private static helper, CalculateNetFlowRate. It returns null when both arguments are missing and otherwise subtracts with GetValueOrDefault, so a single missing side counts as zero. The 120 and 90 case still gives 30, 50 and null now gives 50, null and 40 gives -40, and two nulls stay null. A supply of 0 with a missing exhaust gives 0 and not null, because one side did state a value.

Reading a single null as zero is a judgement. It probably means that the part has no flow in that direction, which is what makes the sum meaningful; if some derived class uses null for a rate that is not known yet, the net value would look more certain than it is. That still has to be checked against the implementations. Keeping null for the case where both are missing at least preserves the difference between a balanced part and one with no data at all.

The members must not be abstract, even though every rate around them is. An abstract addition would force each derived class to implement four more properties, and each would probably repeat the same subtraction. I know that the aspect definition base is typed on this class and that a concrete definition returns it from CreateTypedAspectData, so implementations exist elsewhere and have to go on compiling. I also leave the properties non-virtual: the net rate follows entirely from two values an override already controls, and a separate override could only make it contradict them.

The other rates in each block stay out of the balance. Exchange air probably moves both ways in equal amounts, so it should not shift the net result. The natural pair carries ForFlowVisualization in its name, and I cannot tell from the declarations whether those amounts are already contained in the ordinary supply and exhaust rates; adding them might count air twice. The summary above the heat loss block describes what each block holds, so it has to mention the net rate, its sign and these exclusions.

The calculation assumes that both rates are given as magnitudes, with exhaust not already negative. The separate names for the two directions suggest this, but it is worth confirming in an implementation. The properties add no fields, so the serialized state does not change. If anything walks the public properties by reflection, to build a grid for instance, it would pick up four more entries, which is another thing to look for before merging.

A test needs a small derived class with settable rates. For every scenario it should pin down both rates present, only supply, only exhaust and neither, including the negative sign when exhaust is larger. Giving each scenario different numbers matters, because the likeliest mistake in four near-identical properties is one that reads the rates of its neighbour. One case should also set the exchange and natural rates to non-zero values and show that the net rate does not move.

@@ -35,11 +35,21 @@
 		/// The nullable rates come in one block for heat loss and one each for day, night and
 		/// conditional building simulation, each with supply, exhaust and exchange rates plus a
 		/// supply and exhaust natural-for-visualization pair; Double? lets an override return null
-		/// instead of a number.
+		/// instead of a number. Each block also has a net rate, supply minus exhaust, which is
+		/// positive when more air is supplied than exhausted; the exchange and
+		/// natural-for-visualization rates do not enter it.
 		/// </summary>
 		public abstract Double? SupplyFlowRateHeatLoss { get; }
 		public abstract Double? ExhaustFlowRateHeatLoss { get; }
 		public abstract Double? ExchangeFlowRateHeatLoss { get; }
+
+		public Double? NetFlowRateHeatLoss
+		{
+			get
+			{
+				return CalculateNetFlowRate(SupplyFlowRateHeatLoss, ExhaustFlowRateHeatLoss);
+			}
+		}
 
 		public abstract Double? SupplyFlowRateNaturalForFlowVisualizationHeatLoss { get; }
 		public abstract Double? ExhaustFlowRateNaturalForFlowVisualizationHeatLoss { get; }
@@ -48,12 +58,28 @@
 		public abstract Double? ExhaustFlowRateDayBuildingSimulation { get; }
 		public abstract Double? ExchangeFlowRateDayBuildingSimulation { get; }
 
+		public Double? NetFlowRateDayBuildingSimulation
+		{
+			get
+			{
+				return CalculateNetFlowRate(SupplyFlowRateDayBuildingSimulation, ExhaustFlowRateDayBuildingSimulation);
+			}
+		}
+
 		public abstract Double? SupplyFlowRateNaturalForFlowVisualizationDayBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNaturalForFlowVisualizationDayBuildingSimulation { get; }
 
 		public abstract Double? SupplyFlowRateNightBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNightBuildingSimulation { get; }
 		public abstract Double? ExchangeFlowRateNightBuildingSimulation { get; }
+
+		public Double? NetFlowRateNightBuildingSimulation
+		{
+			get
+			{
+				return CalculateNetFlowRate(SupplyFlowRateNightBuildingSimulation, ExhaustFlowRateNightBuildingSimulation);
+			}
+		}
 
 		public abstract Double? SupplyFlowRateNaturalForFlowVisualizationNightBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNaturalForFlowVisualizationNightBuildingSimulation { get; }
@@ -62,7 +88,26 @@
 		public abstract Double? ExhaustFlowRateConditionalBuildingSimulation { get; }
 		public abstract Double? ExchangeFlowRateConditionalBuildingSimulation { get; }
 
+		public Double? NetFlowRateConditionalBuildingSimulation
+		{
+			get
+			{
+				return CalculateNetFlowRate(SupplyFlowRateConditionalBuildingSimulation, ExhaustFlowRateConditionalBuildingSimulation);
+			}
+		}
+
 		public abstract Double? SupplyFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation { get; }
 		public abstract Double? ExhaustFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation { get; }
+
+		/// <summary>
+		/// A single missing rate counts as zero; the result is null only when both rates are missing.
+		/// </summary>
+		private static Double? CalculateNetFlowRate(Double? supplyFlowRate, Double? exhaustFlowRate)
+		{
+			if (!supplyFlowRate.HasValue && !exhaustFlowRate.HasValue)
+				return null;
+
+			return supplyFlowRate.GetValueOrDefault() - exhaustFlowRate.GetValueOrDefault();
+		}
 	}
 }
